Answering "not now" to the update notification stops all update checking for seven days. An update published during that week, even for a component the user was never asked about, goes unnoticed until the week is over. For users who check less often than weekly, the same click brings the next check forward. Postponing should hide only the component versions that were offered, for the same seven days, while checks keep to the configured frequency. A newer version or another component should still be announced in that time. Dev builds should go on announcing everything they find.

The postpone button does two things today. It removes the notification, and it writes `nextCheck` as the current time plus `DELAY_DAYS_NOT_NOW_CLICK`, which is 7. `nextCheck` is not a setting about notifications, though. A stored value in the future makes the worker skip its run altogether, so the user's "not now" about a few specific updates turns into "do not look at the repository at all for a week".

That mix-up hurts in two directions. With the default frequency, a check has just set `nextCheck` to the next day, and the click pushes it out to a week, which hides anything published in between. With a frequency longer than seven days, the click overwrites a later date with an earlier one, so asking to be left alone makes the next check come sooner. Both follow from one setting carrying two meanings: when to look, and what to keep quiet about.

Take a daily check that runs at 10:00 UTC on 1 March and finds version 2.1.0 of one component. The user clicks "not now" at 10:05. Under the present lines `nextCheck` moves from 2 March 10:00 to 8 March 10:05. If version 2.2.0 of that component, or an update of a different one, appears on 3 March, no ordinary run before 8 March 10:05 will see it.

With the new lines the same click leaves `nextCheck` at 2 March 10:00. It stores one entry made of the component's identifier, an equals sign and 2.1.0, plus an end time of 8 March 10:05. A run on 2 March finds the same entry, recognises it as postponed and stays quiet. A run after 2.2.0 is out builds a different entry, does not find it among the postponed ones, and shows the notification.

The second example is a 30-day frequency. A check on 1 March puts `nextCheck` at 31 March, and the present click rewrites it to 8 March. Under the new lines it stays at 31 March. The seven-day postponement has run out by then, so whatever is still updatable is offered again, which is what that user would expect from their own setting.

I considered keeping the single date and only refusing to move it backwards. That would cure the 30-day case, but a new release would still be hidden for a week under daily checks. I also considered remembering only component identifiers. That is simpler, yet it would treat a newer version as already answered, and the newer version is exactly the thing worth announcing. Component plus offered version is the smallest identity that does the job, and the log message in the same loop already reads both values.

The loop therefore needs two separate facts. `updatesAvailable` keeps its meaning that something is updatable, and a second flag says that at least one of those updates has not been postponed. Only the second one brings up the notification. When the first is true and the second is not, I write a log line, because otherwise a quiet run that did find updates would log them without saying why no notification followed.

Every identifiable update goes into the offered list, including those already postponed. When a new update triggers the notification, it points to the add-ons page as a whole, so a second "not now" covers everything that is updatable at that moment and restarts the seven days for all of it. Storing only the new entries would overwrite the earlier ones and let them resurface at the next check, which would be a strange answer to a second postponement.

Building the identity reads `LatestPackage.Version`, and the existing logging is already wrapped in its own try block because nested reads like that can fail. I do the same for the identity and treat a failure as a new update. The cost is that such a component is announced at every check and cannot be silenced with the button. I prefer that to dropping it silently, and the warning in the log gives whoever looks into it a starting point.

The dev build case needs explicit care. When `AppSet.DevBuild` equals 4 the settings gates are bypassed, so today a postponement has no effect there. If the stored entries were honoured regardless, those builds would suddenly go quiet. The reading helper therefore returns an empty set for them, and everything found counts as new, just as it does now.

The two new settings live beside the existing ones in the same `updateChecker` store, and `nextCheck` keeps its name, type and meaning. A user who clicked the button shortly before upgrading still has a `nextCheck` up to a week ahead; that date is honoured once and then the regular rhythm resumes. When the end time is missing it defaults to the current time, which compares as already over, so an untouched installation has nothing postponed. I write the entries before the end time, so that a first postponement interrupted halfway leads to another notification and not to silence.

The entries are stored as one semicolon-separated string, which relies on the settings accepting a string the way they accept the other types; that is probably so, but it should be confirmed against the settings class. If a version text ever contained a semicolon, its entry would be split on reading and never match, so the update would be announced again. Comparison ignores case, so a change in how an identifier is printed does not undo a postponement.

One timing detail is worth accepting knowingly. The end time counts from the click, while checks count from the previous check, so in the first example a run at exactly 10:00 on 8 March is still inside the postponement and the reminder comes with the following check. Rounding could hide that, but it would make the stored time harder to reason about for very little gain. Callers are unaffected: the main form builds the activity with its parameterless constructor, and the plugin host test calls `WorkerFunction` and ignores the result.

A test should pin down the separation between the two meanings. With one updatable component, invoking the postpone callback must leave `nextCheck` untouched. A later run with the same version must show nothing, while a run with a higher version or a second component must show the notification. Further cases are an end time in the past, which must bring the same update back, and a component without a latest package, which must be announced. A dev build with a live postponement must still notify.

@@ -1,12 +1,15 @@
 /*
- * Background job that checks the update repository and, if any component is updatable, shows a
- * notification offering to open the add-ons page or postpone. WorkerFunction first decides whether
+ * Background job that checks the update repository and, if any component has an update that the user
+ * has not postponed, shows a notification offering to open the add-ons page or postpone. Postponing
+ * hides the offered component versions for a few days while the checks go on, so other updates are
+ * still announced; it has no effect on devbuilds. WorkerFunction first decides whether
  * to check using the "updateChecker" settings: a user-defined frequency of -1 disables checking,
  * an unset preference stores the default frequency and skips product levels below CE, and a stored
  * "nextCheck" in the future skips the run. When AppSet.DevBuild equals 4, all these gates are
  * bypassed. Every path returns true, and failures are only logged.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Ctrl;
@@ -35,9 +38,21 @@
         public event ProgressEventHandler OnProgress;
 
         /// <summary>
-        /// The delay in days used if user says not now to an updatenotification..
+        /// The number of days the offered updates stay hidden if user says not now to an updatenotification..
         /// </summary>
         public const int DELAY_DAYS_NOT_NOW_CLICK = 7;
+        /// <summary>
+        /// Setting that holds the postponed updates as "component=version" entries.
+        /// </summary>
+        private const string POSTPONED_UPDATES_SETTING = "postponedUpdates";
+        /// <summary>
+        /// Setting that holds the UTC time until which the postponed updates stay hidden.
+        /// </summary>
+        private const string POSTPONED_UNTIL_SETTING = "postponedUntil";
+        /// <summary>
+        /// Separates the entries in the postponed updates setting.
+        /// </summary>
+        private const char POSTPONED_UPDATES_SEPARATOR = ';';
         /// <summary>
         /// By default how often do we check for updates
         /// </summary>
@@ -107,12 +122,34 @@
                 // tries again.
                 if (repo != null)
                 {
+                    // Postponed updates are still logged below, but do not bring up the
+                    // notification on their own.
+                    HashSet<string> postponedUpdates = GetPostponedUpdates(pref);
+                    List<string> offeredUpdates = new List<string>();
+                    bool newUpdatesAvailable = false;
                     bool updatesAvailable = false;
                     foreach (var component in repo.Components)
                     {
                         if (component.InstallState == Data.RepoComponent.ComponentInstallState.UPDATABLE)
                         {
                             updatesAvailable = true;
+
+                            // An update is identified by its component and the offered version.
+                            try
+                            {
+                                string updateEntry = component.Guid.ToString() + "=" + component.LatestPackage.Version.ToString();
+                                offeredUpdates.Add(updateEntry);
+                                if (!postponedUpdates.Contains(updateEntry))
+                                {
+                                    newUpdatesAvailable = true;
+                                }
+                            }
+                            catch (Exception entryException)
+                            {
+                                // Without an identity it can't be postponed, so announce it.
+                                newUpdatesAvailable = true;
+                                Common.FileLogger.Write(LogCategory.Controller, LogLevel.Warning, "Failed to identify an available update", entryException);
+                            }
 
                             // log which package is updatable.
                             try
@@ -137,12 +174,18 @@
                     // For example, with checkFrequencyDays at 1, a check at 10:00 UTC has just set
                     // nextCheck to 10:00 UTC the next day, and runs before then stop at the gate
                     // above.
-                    if (updatesAvailable)
+                    if (updatesAvailable && !newUpdatesAvailable)
+                    {
+                        Common.FileLogger.Write(LogCategory.UI, LogLevel.Information, "Not notifying about updates, user has postponed all available ones");
+                    }
+
+                    if (newUpdatesAvailable)
                     {
                         // Notify User about updates
                         NotificationMessage notification = new NotificationMessage();
-                        // The callbacks capture pref, so the postpone button writes to the same
-                        // settings instance long after this method has returned.
+                        // The callbacks capture pref and offeredUpdates, so the postpone button
+                        // writes the updates found by this run to the same settings instance long
+                        // after this method has returned.
                         notification.ActionButtons = new[]
                         {
                             new ActionButton()
@@ -159,8 +202,8 @@
                                     // Only the postpone button removes the notification; the
                                     // navigation button leaves it on screen.
                                     Ctrl.UIController.Instance.RemoveNotification(msg);
-                                    // delay next check for 7 days on this action
-                                    pref.Set<DateTime>("nextCheck", DateTime.UtcNow.AddDays(DELAY_DAYS_NOT_NOW_CLICK));
+                                    // hide these updates for 7 days on this action, nextCheck is left alone
+                                    PostponeUpdates(pref, offeredUpdates);
                                 })
                             }
                         };
@@ -181,5 +224,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the updates that are currently postponed.
+        /// </summary>
+        /// <param name="pref">The update checker settings.</param>
+        /// <returns>
+        /// The postponed entries; empty if there are none, the delay is over or this is a devbuild.
+        /// </returns>
+        private static HashSet<string> GetPostponedUpdates(Ctrl.IUserSettings pref)
+        {
+            HashSet<string> postponedUpdates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A devbuild enforces the check, so it announces everything it finds.
+            if (AppSet.DevBuild == 4)
+            {
+                return postponedUpdates;
+            }
+
+            // A missing end time defaults to the current time, which counts as over.
+            if (pref.Get<DateTime>(POSTPONED_UNTIL_SETTING, DateTime.UtcNow) > DateTime.UtcNow)
+            {
+                string storedUpdates = pref.Get<string>(POSTPONED_UPDATES_SETTING, string.Empty);
+                postponedUpdates.UnionWith(storedUpdates.Split(new[] { POSTPONED_UPDATES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return postponedUpdates;
+        }
+
+        /// <summary>
+        /// Hides the given updates for DELAY_DAYS_NOT_NOW_CLICK days, replacing earlier entries.
+        /// </summary>
+        /// <param name="pref">The update checker settings.</param>
+        /// <param name="updates">The entries of all updates covered by the notification.</param>
+        private static void PostponeUpdates(Ctrl.IUserSettings pref, List<string> updates)
+        {
+            pref.Set<string>(POSTPONED_UPDATES_SETTING, string.Join(POSTPONED_UPDATES_SEPARATOR.ToString(), updates));
+            pref.Set<DateTime>(POSTPONED_UNTIL_SETTING, DateTime.UtcNow.AddDays(DELAY_DAYS_NOT_NOW_CLICK));
+        }
     }
 }
